Once a game is over, there is no way to play the same matchup again from the setup that was already made. The lineup cards are used up, and a caller who wants new ones must supply each side's team, roster type and designated hitter choice all over again. We want the setup to offer a rematch with fresh lineup cards for both sides, optionally with home and away exchanged so that teams, uniforms and users change sides together. Mode, innings, roster type and day or night stay put. If a side has no team yet, nothing changes and the caller is told.

The setup is nearly able to repeat a game already. It holds a team, a uniform and a user for each side, and those values stay in their arrays until somebody sets them again. The lineup card is the exception. It records used batters, pitchers and stats, as the comment in SetTeam says, so a second game needs a new card, and today SetTeam is the only path here that builds one.

The cause is what SetTeam does with its arguments. It stores the team and the shared RosterType, then passes useDH straight into the LineupCard constructor and keeps no copy in the setup. The roster type survives only as one value for both sides, overwritten by the latest call. If ClearLineUp has run, the cards are null as well, so nothing in this object can say which designated hitter choice a side had. The caller has to remember it, although this class is where the choices were handed over.

So I keep what SetTeam receives. Two more arrays of length two hold the roster type and the designated hitter flag per side, indexed exactly like _teams. The public RosterType property keeps its present meaning, the value from the last SetTeam call, because InGameUnloadComponent reads it. A per-side copy is still needed: SetTeam builds each card with the roster type given for that side, and a rematch relying on the shared value could build one side from a different roster than the first game used.

The card construction moves into a private helper that reads the stored values, and both SetTeam and the new SetUpRematch go through it. I prefer that to having the rematch call SetTeam twice. Calling SetTeam would work for plain repeats, but it also writes RosterType, so with mixed roster types and a swap, the shared value could flip depending on which side is handled last. With the helper, RosterType is written in SetTeam alone and the rematch leaves it as it was.

Another option is to put a reset on LineupCard itself. That would reach into a type that lives elsewhere, and it would not help after ClearLineUp, when there is no card left to reset. Rebuilding from simulation data is what SetTeam does already, so the rematch card comes about in the same way as the first one. It also picks up whatever GetRBITeam returns at that moment, which is probably what a new game should use.

The exchange of sides belongs here because the setup owns every per-side array. A caller doing it by hand has to read and rewrite teams, uniforms and users in the right order and would still lack the designated hitter flag. TeamSelectComponent sets user, uniform and day time in separate calls, so a hand-written swap in a screen would have to repeat a good part of that sequence. I make the swap an optional argument that defaults to false, so the plain rematch is the simplest call.

The playing slots need care. _playingUsers is indexed by slot and not by side, so it must not be swapped. GetTeamSide compares the slot's user with _users[0], which means that swapping _users is enough to move a player across. Swapping both arrays would hand each player the other's slot, and with two distinct users who started in slots matching their sides, the two moves would cancel out in GetTeamSide.

Take a setup with one user, in slot 0 on the home side, and nothing in slot 1. Then _users holds that user at index 0 and null at index 1, and GetTeamSide gives Home for slot 0 and Away for slot 1. After a swapped rematch _users holds null at index 0 and the user at index 1. Slot 0 compares the user with null and gives Away; slot 1 compares null with null and gives Home. The person keeps the slot and changes sides, which is the wanted result.

For the cards, suppose the home side is set with useDH true and the away side with useDH false, and ClearLineUp then runs. Under the present lines both cards are null, and only a new SetTeam call with the flag supplied again brings one back. Under the new lines a plain rematch builds the home card with true and the away card with false. A swapped one builds the home card with false and the away card with true, because the flag travels with its team. Callers probably pass the same flag for both sides in most games, and then the exchange makes no difference to it.

A rematch before both teams are chosen must not guess. The team array starts out with the default eTeam value, which may well be a real team, so it cannot serve as a sign that nothing was set. The cards cannot serve either, since ClearLineUp empties them on purpose. I therefore record per side that SetTeam has run. If either side is missing, the method returns false before touching anything. That record needs no swap, because past the check both entries are true.

I leave GameMode, NbInnings and the day game choice alone. A caller that wants a new draw for the time of day can call SetDayTime afterwards, as team selection does now. Uniforms move with their teams, so each team keeps the look that was picked for it; if a screen wants different ones after a swap, SetUniform is still there. The comments on ClearLineUp and at the top of the class also have to mention the rematch, since SetTeam stops being the only way to get cards back.

Tests should pin down that a plain rematch yields new card instances while teams, users and uniforms stay on their sides, and that it works after ClearLineUp. They should also check that a swap moves teams, uniforms, users and designated hitter flags together, that GetTeamSide follows, that RosterType is untouched with mixed roster types, and that two swaps restore the starting sides. A last case sets only one side, expects false, and verifies that its existing card is still the same object.

@@ -4,7 +4,9 @@
  * stored in an array of length two, indexed by casting TeamSide or PlayingUser to int, so only
  * values 0 and 1 are valid. SetTeam builds a fresh LineupCard from simulation data. SetUser
  * records one user under both a side and a playing slot, which lets GetTeamSide map the slot back
- * to a side. SetDayTime reads GameMode, so the mode must be set first.
+ * to a side. SetDayTime reads GameMode, so the mode must be set first. SetUpRematch reuses the
+ * choices already made to prepare another game with fresh lineup cards, and can exchange the home
+ * and away sides while doing so.
  */
 using Game.SaveGame;
 using GameFramework;
@@ -23,6 +25,17 @@
         private readonly eUniform[] _uniforms;
         private readonly User[] _users;
         /// <summary>
+        /// What SetTeam was last given for each side, kept so that the same lineup cards can be built
+        /// again for a rematch, even after ClearLineUp.
+        /// </summary>
+        private readonly eRosterType[] _rosterTypes;
+        private readonly bool[] _useDH;
+        /// <summary>
+        /// True for a side once SetTeam has been called for it. _teams alone does not show this,
+        /// because it starts out with the default eTeam value.
+        /// </summary>
+        private readonly bool[] _teamSet;
+        /// <summary>
         /// Indexed by (int)PlayingUser and filled with the same User references as _users, so
         /// GetTeamSide can match a slot to a side.
         /// </summary>
@@ -40,6 +53,9 @@
             _uniforms = new eUniform[2];
             _users = new User[2];
             _playingUsers = new User[2];
+            _rosterTypes = new eRosterType[2];
+            _useDH = new bool[2];
+            _teamSet = new bool[2];
             GameMode = eGameMode.None;
             NbInnings = kDefaultNbInnings;
         }
@@ -51,7 +67,8 @@
         public int NbInnings { get; set; }
 
         /// <summary>
-        /// After this, GetLineupCard returns null for both sides until SetTeam is called again.
+        /// After this, GetLineupCard returns null for both sides until SetTeam is called again or
+        /// SetUpRematch rebuilds both cards.
         /// </summary>
         public void ClearLineUp()
         {
@@ -79,13 +96,22 @@
         public void SetTeam(TeamSide side, eTeam team, eRosterType rosterType, bool useDH)
         {
             _teams[(int)side] = team;
+            _rosterTypes[(int)side] = rosterType;
+            _useDH[(int)side] = useDH;
+            _teamSet[(int)side] = true;
             // Both sides share this single value, so the last SetTeam call decides the roster type
             // for the whole game.
             RosterType = rosterType;
-            RBITeam rbiTeam = ManagerSingleton<SimulationDataManager>.Instance.GetRBITeam(team, rosterType);
+            BuildLineupCard(side);
+        }
+
+        private void BuildLineupCard(TeamSide side)
+        {
+            int index = (int)side;
+            RBITeam rbiTeam = ManagerSingleton<SimulationDataManager>.Instance.GetRBITeam(_teams[index], _rosterTypes[index]);
             // A new card replaces any earlier one for this side, which resets its used batters,
             // pitchers and stats.
-            _lineupCards[(int)side] = new LineupCard(rbiTeam, useDH, rosterType);
+            _lineupCards[index] = new LineupCard(rbiTeam, _useDH[index], _rosterTypes[index]);
         }
 
         public bool IsDayTime()
@@ -180,6 +206,42 @@
         }
 
         /// <summary>
+        /// Prepares another game between the current teams, with a fresh lineup card for each side.
+        /// With swapSides, teams, uniforms and users exchange home and away together. GameMode,
+        /// NbInnings, RosterType and the day game choice stay as they are.
+        /// Returns false and changes nothing if SetTeam has not been called for both sides.
+        /// </summary>
+        public bool SetUpRematch(bool swapSides = false)
+        {
+            if (!_teamSet[(int)TeamSide.Home] || !_teamSet[(int)TeamSide.Away])
+            {
+                return false;
+            }
+
+            if (swapSides)
+            {
+                // _playingUsers is left alone: each user keeps the same slot, and GetTeamSide finds
+                // the new side through _users.
+                SwapPair(_teams);
+                SwapPair(_rosterTypes);
+                SwapPair(_useDH);
+                SwapPair(_uniforms);
+                SwapPair(_users);
+            }
+
+            BuildLineupCard(TeamSide.Home);
+            BuildLineupCard(TeamSide.Away);
+            return true;
+        }
+
+        private static void SwapPair<T>(T[] pair)
+        {
+            T first = pair[0];
+            pair[0] = pair[1];
+            pair[1] = first;
+        }
+
+        /// <summary>
         /// A user is written to both arrays so that GetUser by side, GetUser by slot and
         /// GetTeamSide stay consistent.
         /// </summary>
